Changing one entry in the custom balances today means reading the whole list with GetBalances, editing it and handing it back to SetBalances. Nothing ties the two calls together, so when two such changes overlap, the later save silently drops the earlier one, and user-entered data is lost.

Please offer a way to change the stored list in one step, working from the current entries and keeping other saves out until it finishes. The caller should be able to decide there is nothing to change, which saves and notifies nothing, and learn which happened. Existing SetBalances calls keep working, but overlapping saves now wait their turn.

The only way to write custom balances at present is SetBalances, and it replaces everything. It serialises the list it receives, saves the JSON through _keyFileManager, copies it to Requestor.Key.CustomBalances and then calls UpdateBalances. That is fine when the caller truly owns the whole list. It is awkward when the caller wants to add or drop one entry, because the starting point has to come from a separate GetBalances call. I know the exchange class built on top of this one does work that way: it calls GetBalances and later passes a list to SetBalances.

The gap is the time between those two calls. Take a stored list of A and B, and two callers that each read it. One adds C and saves A, B, C. The other, still holding its own copy, adds D and saves A, B, D. Under the present lines the second save wins completely and C is gone, with no exception to show for it. Nothing in SetBalances can detect this, since by the time it runs it only sees a finished list and has no idea what that list was based on.

So the read has to move inside the same protected step as the write. I want a public ChangeBalances that takes a callback, reads the current list under a lock, lets the callback edit it, and saves the result before the lock is released. With the same example, whichever change gets in second is handed a list that already contains the first one's entry, so the stored result is A, B, C, D, or A, B, D, C if they enter the other way round.

A lock around SetBalances alone would not help, because the stale read happens before it is called. Dedicated add and remove methods would cover the common cases, but they would need a rule for when two entries count as the same, and that is a decision I would rather leave to the caller. A callback over the list covers adding, removing and editing without this class having to know what identifies an entry. SetBalances still has to take the same lock, otherwise a plain replacement could land in the middle of a change and be overwritten. Because the save is awaited, the lock is a SemaphoreSlim with a count of one; a lock statement cannot contain an await.

The callback returns a bool because a change often turns out to be unnecessary. If someone asks to remove an entry that is not in A and B, reading and writing back through SetBalances today saves the same two entries again and notifies every subscriber. With ChangeBalances the callback returns false, the method returns false, and neither the save nor the notification happens. Any edits the callback made before returning false are dropped too, since they were made to a deserialised copy rather than to the stored JSON.

Two details of ordering matter. Notification must come after the lock is released: a subscriber that saves balances from its own callback, and is awaited, would otherwise wait for a lock held by the very call that is notifying it. And SetBalances should keep serialising before it waits, so that a caller who edits its list while the call is queued still gets the contents it passed in. The save and the in-memory assignment move together into one private helper, which keeps the rule that a failed save leaves the old list in place for both entry points.

Exceptions need no special treatment. If the callback throws, or the save does, the finally block releases the lock and the exception reaches the caller, with no notification sent. One limit remains: the change callback is synchronous and runs under the lock, so it must not block on SetBalances or ChangeBalances. The lock is also per instance, which is enough if each key has a single private exchange; that is probably so, but it still has to be checked.

Tests should start two overlapping ChangeBalances calls and expect both entries afterwards, and do the same with SetBalances queued behind a change. They should also pin that a false result leaves the stored JSON untouched and calls no subscriber, that a throwing callback does not block the next save, and that a subscriber can call SetBalances during notification without hanging.

@@ -2,8 +2,10 @@
  * Keeps a user-entered list of CustomBalance entries as JSON on the API key and pushes it to
  * subscribed callbacks. SetBalances serialises the list, saves it through KeyFileManager, updates
  * the in-memory key, then notifies every subscriber. GetBalances reads the list back from the key.
+ * ChangeBalances reads, edits and saves the list as one step; saves run one at a time.
  * API key validation always reports valid.
  */
+using System.Threading;
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -18,6 +20,10 @@
     public class CustomBalancePrivateExchange : PrivateExchangeBase
     {
         private readonly KeyFileManager _keyFileManager;
+        /// <summary>
+        /// Held while the stored list is replaced or changed, never while subscribers are notified.
+        /// </summary>
+        private readonly SemaphoreSlim _balancesLock = new(1, 1);
         /// <summary>
         /// The callbacks are the keys, so a delegate that is already subscribed is not added a
         /// second time.
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the stored list. To edit the stored entries, use ChangeBalances, so
+        /// that a save made in the meantime is not lost.
+        /// </summary>
         public List<CustomBalance> GetBalances()
         {
             // Missing or empty JSON gives an empty list, and so does JSON that deserialises to
@@ -82,11 +92,50 @@
         public async Task SetBalances(List<CustomBalance> balances)
         {
             var balancesJson = SWSerializer.Serialize(balances);
+            await _balancesLock.WaitAsync();
+            try
+            {
+                await SaveBalances(balancesJson);
+            }
+            finally
+            {
+                _balancesLock.Release();
+            }
+            await UpdateBalances();
+        }
+
+        /// <summary>
+        /// Lets the callback edit the current list and saves it, with no other save in between.
+        /// When the callback returns false, nothing is saved or notified and the result is false.
+        /// The callback must not wait for SetBalances or ChangeBalances itself.
+        /// </summary>
+        public async Task<bool> ChangeBalances(Func<List<CustomBalance>, bool> change)
+        {
+            await _balancesLock.WaitAsync();
+            try
+            {
+                var balances = GetBalances();
+                if (!change(balances))
+                {
+                    return false;
+                }
+                await SaveBalances(SWSerializer.Serialize(balances));
+            }
+            finally
+            {
+                _balancesLock.Release();
+            }
+            // The lock is free again here, so a subscriber may save balances from its callback.
+            await UpdateBalances();
+            return true;
+        }
+
+        private async Task SaveBalances(string balancesJson)
+        {
             // The list is saved to the key file before the in-memory copy changes, so a failed
             // save throws and GetBalances keeps returning the old list.
             await _keyFileManager.SaveKeyCustomBalances(Requestor.Key.Id, balancesJson);
             Requestor.Key.CustomBalances = balancesJson;
-            await UpdateBalances();
         }
 
         internal override Task<SWApiKeyValidationResultInfo> ValidateApiKey(ValidationParameters validationParameter)
